Setting frequency type and direction on a record that already has them leaves a moment when the record has no metadata, and two simultaneous calls for one record can throw. Replacing stored values should be seamless and safe under concurrent use, with clearing unchanged.

Set always begins by removing the record's entry from the ConditionalWeakTable, then returns if both arguments are null, and otherwise calls Add with a new box. Each call on the table is thread-safe by itself, but the pair is not. Between them the record has no entry, and because Add throws on a key that is already present, the second of two overlapping writers can fail for a reason its caller has no control over.

Take a record stored with AcsFreqType.Low and a call to Set passing AcsFreqType.High. Today a lookup in the table that lands between Remove and Add finds nothing, although both the old and the new state have a frequency type. The sample selector filters records on whether TryGetFrequencyType succeeds, so such a miss could probably drop a valid sample. If instead two threads pass Low and High for the same record, both can finish Remove before either reaches Add; the first Add succeeds and the second throws ArgumentException. With the replacement made in one table operation, the lookup sees Low or High, and the two writers both complete, with the later one's value remaining.

AddOrUpdate on the same table does exactly this, so I prefer it to a lock around Remove and Add. A lock would stop the writers colliding, but a reader would still see the gap unless it took the lock too. The removal then belongs only in the branch where both values are null, since that is the one case where the record should end up without an entry. A call with one null value still stores a box holding that null, so the earlier box is replaced whole and not merged field by field.

For sequential callers the outcome is the same: a first Set stores, a repeated Set overwrites, and Set with two nulls clears, including when nothing was stored. The comment explaining why removal comes first becomes false and has to go, and the table's summary is a good place to state the single-step rule. Tests should pin overwriting Low with High, clearing with two nulls, and many parallel Set calls on one record finishing without an exception while a reader always finds a value.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Lookups go by reference, not record equality, so a copy made with a with-expression carries
-    /// no metadata.
+    /// no metadata. The table may be read and written from several threads at once, so replacing an
+    /// entry has to be a single table operation: a remove followed by an add would let a reader
+    /// miss the metadata in between, and would let two writers collide on the add.
     /// </summary>
     private static readonly ConditionalWeakTable<MeasurementSamplesRecord, DiagnosticSampleMetadataBox> Metadata = new();
 
@@ -34,16 +36,16 @@
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        // Removing first lets Set overwrite an existing entry, since Add throws on a key that is
-        // already present. Passing both values as null simply clears the record.
-        Metadata.Remove(record);
-
+        // Passing both values as null simply clears the record.
         if (frequencyType is null && measurementDirection is null)
         {
+            Metadata.Remove(record);
             return;
         }
 
-        Metadata.Add(record, new DiagnosticSampleMetadataBox(new DiagnosticSampleMetadata(
+        // Overwrites an existing entry in one step, so the record never appears to be without
+        // metadata while its values are being replaced. With overlapping calls the last one wins.
+        Metadata.AddOrUpdate(record, new DiagnosticSampleMetadataBox(new DiagnosticSampleMetadata(
             FrequencyType: frequencyType,
             MeasurementDirection: measurementDirection)));
     }
